The on-hold test double can only make the very first server call time out, once. That leaves untested what happens when a refresh from the on-hold form fails again: does the form come back each time, and does the login still go through once the server answers? It also leaves untested that a clean connection never shows the form at all. The wrapper should be able to fail a chosen number of times. There should be a case showing one on-hold form per failure, none when there is no failure, and the menu reached at the end.

The private wrapper in this test class plays two roles. It is an IRemoteChannelProvider and, at the same time, the IRemoteChannel that provider hands out. CreateRemoteChannel builds a real channel through ChannelProvider.ChannelProvider(false), keeps it in _channel, and returns the wrapper itself. That way every Get and Post runs TimeOutOnce first. TimeOutOnce checks a bool _timedOut. The first time, it sets the flag and throws a TransportException built around a WebException with WebExceptionStatus.Timeout, marked IsPossiblyTemporary. After that it does nothing, so calls reach the real channel.

The only test that uses it is ATemporaryFailureWaitsOnHoldUntilRefreshSucceeds. It logs in as u1 and answers every modal by recording the form and clicking its ButtonRefresh. It then asserts that exactly one on-hold form appeared and that the first row of the list reads "Delivery". That is a good check of the simplest path, but the bool limits what it can ask. The interesting question about an on-hold form with a refresh button is what happens when refreshing does not help. The server may still be unreachable on the second try, or the third. A client that shows the form once but then treats a second temporary failure differently would pass today's test. Examples of such a difference would be dropping to the error box, swallowing the failure, or leaving the login screen stuck. So would a client that shows the on-hold form even when nothing failed, because no case runs the wrapper with zero failures.

The missing piece is a failure count. I am turning the bool into an int of timeouts still to throw, set through a constructor argument. The method that guards every call throws while the count is above zero and decrements it each time. Once it reaches zero, it passes through exactly as the spent flag does now. With a count of 1 the behaviour matches the present helper call for call. The existing test can keep all its assertions and its comment ("the on-hold form appears once") unchanged by constructing the wrapper with 1. Since the class no longer times out only once, I am renaming it to TimingOut and the guard to TimeOutIfAnyLeft. Both are private and nested, so no other file can depend on those names.

I considered leaving the existing class alone and adding a second wrapper that fails repeatedly. That would duplicate the channel forwarding and the CreateRemoteChannel wiring for nothing, since one counted wrapper covers both. I also considered a flag for whether the exception is possibly temporary, so the same wrapper could drive the error-box path. The error-box path is already covered by a real unreachable address in the second test, though, and the gap I can see is repeated on-hold handling. So I am keeping the change to the count.

The wrapper also gets a read-only TimeoutsLeft. It is there so the new test can check that every planned timeout was really thrown. Without it, a test with three planned timeouts could pass when only one was consumed. That could happen if the client stopped retrying through this channel, for instance by creating a fresh channel elsewhere. The existing test does not need this property and will not use it.

One detail about channel creation: CreateRemoteChannel replaces _channel each time it is called but does not reset the count, just as today it does not reset _timedOut. That matters if the client asks for a new channel on retry. The failures then still run out across channels rather than starting over, so the test cannot loop forever on a client that recreates its channel per call.

The new case is a Theory over 0, 1 and 3 timeouts. It uses the same setup as the existing fact: start the server, build a MainForm whose RemoteChannelProvider is the wrapper, store the address in PersistentDictionary, and set the user on EnterView. It then drives the login with the same AnsweringModals handler that records each form and clicks refresh. It asserts three things: the number of recorded forms equals the number of timeouts, each of them is an OnHoldForm, and TimeoutsLeft is zero. Finally it asserts the "Delivery" row is there, so the login really finished.

With 0, the handler should never run and the list should appear directly. With 1, it repeats the existing fact, which is deliberate overlap that keeps the theory's data readable. With 3, the login call fails three times and the handler clicks refresh three times. The fourth attempt reaches the server.

Two concrete runs show the difference. Suppose the wrapper is set to 3. Today there is no way to say that. The bool allows exactly one failure, so the first Get or Post throws, the refresh succeeds, and onHold.Count is 1. With the count set to 3, the first three calls through the wrapper throw TransportException with status Timeout, and the counter goes 3, 2, 1, 0. onHold should then hold three OnHoldForm instances, TimeoutsLeft reads 0, and the list's first row reads "Delivery". Set to 0, no call throws, onHold stays empty, and the same row appears.

The test rests on one assumption about the client. When a refresh from the on-hold form fails again with a possibly temporary error, the client probably closes that form and shows the on-hold form anew, and AnsweringModals then calls the handler once per form. If the client instead kept the same form open after a failed refresh, the handler would click only once. The count would then fall short of 3 and the assertion would say so. That is the behaviour worth pinning down, so I am not softening it with a loop of clicks inside the handler.

I am checking every form's type with a plain foreach of Assert.IsType rather than relying on Single. With several forms Single no longer applies, and a loop also handles the empty case for 0 without a special branch.

The file header describes the wrapper as making "the first call time out". Once the wrapper takes a count, that sentence is wrong, so it has to say that the first calls time out a chosen number of times and that the on-hold form appears once per timeout. The class summary, the comment on the counter field, and the comment in CreateRemoteChannel that names the guard method also need the new wording. The comment inside the guard says this is what "the first test" sees. It now serves two tests, so it should say "the tests".

Everything else stays as it is. The exception the wrapper throws is unchanged: same WebException message "timed out", same WebExceptionStatus.Timeout, same IsPossiblyTemporary = true. So is the forwarding of Get and Post to _channel. The second and third tests do not touch the wrapper and keep their assertions word for word. No check is dropped or loosened. The existing fact still asserts a single OnHoldForm and the "Delivery" row, and the new theory only adds cases around it.

@@ -1,7 +1,8 @@
 /*
  * Shows how the client reacts when the server cannot be reached or answers with an error. A
- * wrapping channel provider makes the first call time out as a possibly temporary
- * TransportException, which brings up the on-hold form whose refresh button retries. An address
+ * wrapping channel provider makes the first calls time out, a chosen number of times, as possibly
+ * temporary TransportExceptions. Each one brings up the on-hold form whose refresh button
+ * retries, so the form appears once per timeout before the call goes through. An address
  * with nothing listening, or a workflow the server refuses, brings up the error box instead. A
  * sitting taken over by another device offers a choice between taking it back and closing. Modal
  * forms are answered through Ui.AnsweringModals and Ui.ClosingModals.
@@ -26,8 +27,10 @@
 {
     public class ServerTroubleTests
     {
-        /// <summary>Hands out the program's own channel, whose first call times out.</summary>
-        private class TimingOutOnce : IRemoteChannelProvider, IRemoteChannel
+        /// <summary>
+        /// Hands out the program's own channel, whose first calls time out a given number of times.
+        /// </summary>
+        private class TimingOut : IRemoteChannelProvider, IRemoteChannel
         {
             /// <summary>
             /// This is the wrapped channel, set in CreateRemoteChannel. Get and Post forward to it,
@@ -35,30 +38,38 @@
             /// </summary>
             private IRemoteChannel _channel;
             /// <summary>
-            /// Becomes true once the single timeout has been thrown, after which calls pass
-            /// straight through.
+            /// Counts the timeouts still to be thrown. Once it reaches zero, calls pass straight
+            /// through. It is not reset when a new channel is created.
             /// </summary>
-            private bool _timedOut;
+            private int _timeoutsLeft;
+
+            public TimingOut(int timeouts)
+            {
+                _timeoutsLeft = timeouts;
+            }
+
+            /// <summary>Timeouts not yet thrown; zero once every one has been used up.</summary>
+            public int TimeoutsLeft { get { return _timeoutsLeft; } }
 
             public IRemoteChannel CreateRemoteChannel(string serverAddress)
             {
                 // Wraps a channel from the program's own provider, built with false, and hands out
-                // itself. As a result, every call runs TimeOutOnce first.
+                // itself. As a result, every call runs TimeOutIfAnyLeft first.
                 _channel = new ChannelProvider.ChannelProvider(false).CreateRemoteChannel(serverAddress);
                 return this;
             }
 
-            private void TimeOutOnce()
+            private void TimeOutIfAnyLeft()
             {
-                if (_timedOut) return;
-                _timedOut = true;
-                // Marked possibly temporary, and this is what the first test sees end in the
-                // on-hold form.
+                if (_timeoutsLeft <= 0) return;
+                _timeoutsLeft--;
+                // Marked possibly temporary, and this is what the tests see end in the on-hold
+                // form.
                 throw new TransportException(new WebException("timed out", WebExceptionStatus.Timeout)) { IsPossiblyTemporary = true };
             }
 
-            public RemoteResponse Get(string apiMethod, Dictionary<string, string> parameters) { TimeOutOnce(); return _channel.Get(apiMethod, parameters); }
-            public RemoteResponse Post(string apiMethod, Dictionary<string, string> parameters, Action<Stream> write) { TimeOutOnce(); return _channel.Post(apiMethod, parameters, write); }
+            public RemoteResponse Get(string apiMethod, Dictionary<string, string> parameters) { TimeOutIfAnyLeft(); return _channel.Get(apiMethod, parameters); }
+            public RemoteResponse Post(string apiMethod, Dictionary<string, string> parameters, Action<Stream> write) { TimeOutIfAnyLeft(); return _channel.Post(apiMethod, parameters, write); }
         }
 
         [Fact]
@@ -68,7 +79,7 @@
             var server = Ui.StartServer(out address);
             try
             {
-                var form = new MainForm { RemoteChannelProvider = new TimingOutOnce() };
+                var form = new MainForm { RemoteChannelProvider = new TimingOut(1) };
                 PersistentDictionary.Instance["address"] = address;
                 var enter = Ui.Find<EnterView>(form);
                 enter.UserId = "u1";
@@ -77,6 +88,34 @@
                 // button retries the call, which now reaches the server.
                 Ui.AnsweringModals(() => Ui.Click(Ui.Find<Button>(enter, "loginButton")), f => { onHold.Add(f); Ui.Click(Ui.Find<Button>(f, "ButtonRefresh")); });
                 Assert.IsType<OnHoldForm>(onHold.Single());
+                Assert.Equal("Delivery", Ui.RowText(Ui.Find<CustomListBox>(form).Items[0]));
+            }
+            finally { server.Stop(); }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void EachTemporaryFailureShowsTheOnHoldFormAgainUntilRefreshSucceeds(int timeouts)
+        {
+            string address;
+            var server = Ui.StartServer(out address);
+            try
+            {
+                var provider = new TimingOut(timeouts);
+                var form = new MainForm { RemoteChannelProvider = provider };
+                PersistentDictionary.Instance["address"] = address;
+                var enter = Ui.Find<EnterView>(form);
+                enter.UserId = "u1";
+                var onHold = new List<Form>();
+                // Every timeout brings up the on-hold form, and every refresh retries the call,
+                // until the timeouts are used up and the call reaches the server. With none, the
+                // login goes through without the form.
+                Ui.AnsweringModals(() => Ui.Click(Ui.Find<Button>(enter, "loginButton")), f => { onHold.Add(f); Ui.Click(Ui.Find<Button>(f, "ButtonRefresh")); });
+                Assert.Equal(timeouts, onHold.Count);
+                foreach (var f in onHold) Assert.IsType<OnHoldForm>(f);
+                Assert.Equal(0, provider.TimeoutsLeft);
                 Assert.Equal("Delivery", Ui.RowText(Ui.Find<CustomListBox>(form).Items[0]));
             }
             finally { server.Stop(); }
